The code that finds, reads and opens the route view in RouteGridFieldSettingsManager is harder to follow than what it does. The same long schema paths are spelled out in full at every lookup, results travel through null-initialised locals, and OpenRouteViewObject nests the creation of a user view inside a variable that is reset to null to steer the flow. Please simplify this part and remove the repetition, so that the rule for when a view is reused and when one is created can be read directly. Public members and their results, including every null result, must stay as they are.

The part of this class that deals with route views has three jobs: decide whether an object is a view or a document, read the Body of the view, and supply a view object that settings can be written to. None of these is complicated, but the code makes each of them look heavier than it is. I want to reduce that without changing anything a caller can observe.

The most visible repetition is the schema path. The tag of the document's Routes attribute is written out from the root namespace four times, twice in _LoadFieldSettingsFromView and twice in OpenRouteViewObject. The OID of the route view category is written the same way in LoadView and again where the new object is created. In lines that long, the only informative part is the last few segments, and a reader has to compare the whole path to be sure that two calls ask for the same attribute.

The file already has an answer to this: it declares aliases such as Sch and ViewSch for other schemas, and Attrs for the route point attributes. I add RouteSch for the routes schema itself, so the names become RouteSch.Document.Attributes.Routes.Tag and RouteSch.RouteView.Category.OID. An alias is resolved at compile time, so each call still receives exactly the same tag or OID. I prefer it to static fields that copy the two values, because a field would introduce a second name for something the schema already names.

The second problem is control flow in OpenRouteViewObject. It asks the views manager for the view, and if that view is not a user view it sets the local view to null. A second check then treats "nothing found" and "found but not a user view" alike and enters a long block that creates a new object. The final OpenObject call sits below that block, far from the condition that decides whether it is reached.

The real rule is one sentence: open the found view if it is a user view, otherwise create one. I write it that way, with a single condition, view != null && view.UserView, that returns the opened object at once. Everything else falls through to the creation step. The null check comes first, so UserView is never read on a missing view, just as today.

Take a document whose lookup returns a view with UserView equal to false. Today the outer null check passes, the inner check resets view to null, and the creation block runs. In the new form the combined condition is false, so the method goes straight to creation. With UserView equal to true, the present code skips both the reset and the creation block and opens view.ID; the new code opens the same view.ID from inside the first condition. When the lookup returns null, both forms create.

Creation moves into a private method, _CreateRouteUserView, which takes the session and the document OID. Its steps keep their order: ask for the parent of a new user view, open that parent, find its UserViews attribute, get the route view category, create the object and set its User attribute if there is one. I could have left this inline after the early return, but then the method would still mix the decision with the construction, and separating those two is most of the benefit.

The exits that return null have to survive the move. If the parent OID is empty or unspecified, the method returns null before it opens anything. If the parent's category has no UserViews attribute, it returns null from inside the using block, so the parent is still disposed. OpenRouteViewObject passes either null straight to its caller. The web routes controller calls this method and hands the result to LoadColumnsSettings, so a null result has to remain a null result and must not become an exception.

Ownership also matters here. The parent object is opened only for the creation and is disposed when the using block ends, while the created object is returned open. The same is true in the new method. Wrapping the result in a using block of its own would be wrong, since the caller still needs it for reading and saving settings.

LoadView has a smaller version of the same awkwardness. It initialises fieldSettings to null, assigns it in one of two branches, swallows any exception in an empty catch, and returns the variable at the end. The intent of the empty catch only becomes clear from a comment placed after it. I return directly from each branch and let the catch block return null, with that comment moved inside it. Narrowing the catch would be a change of behaviour, so it stays a catch for everything.

There is one subtle point in that rewrite. If an exception is thrown today, the assignment to fieldSettings never completes, so the variable still holds null when the method returns. If _LoadFieldSettingsFromView fails while opening the view object, for example, the present code reaches the last line with null, and the new code returns null from the catch block. A failure while the view object is being disposed also ends in null both ways, because the assignment in LoadView happens only after the called method has returned.

In _LoadFieldSettingsFromView, session is already a local, yet the next line goes through objectHolder.Session again to get the views manager. I use the local instead. The fieldSettings variable goes away too: a missing view returns null early, and the using block returns the settings directly. I keep the if/else on IsNew rather than turning it into a conditional expression, because the two lookups take different identifiers and the branches state that clearly. An unsaved document therefore still resolves through its category's id, and a saved one through its own id.

_LoadFieldSettingsFromObject indexes the holder with the Body tag twice, once for Exists and once for OpenStream. I read the attribute into bodyAttribute once and use it for both. This assumes that the indexer returns an equivalent accessor on each call, which is probably so, since the creation code already holds an attribute in viewUserAttr before using it. The arguments to OpenStream do not change, and a missing Body still gives null before any stream is opened.

A test should pin down the decisions rather than the layout of the code. For OpenRouteViewObject, that means a user view being opened by its ID, a non-user view and a missing view both leading to creation, and null for an empty parent OID or a missing UserViews attribute. For LoadView, it means null for a null holder, for a view without a Body and for a lookup that throws, plus the choice between GetViewFromCategory and GetView according to IsNew. All of these expectations hold for the present code as well, so the same tests can be run before and after the change.

@@ -12,6 +12,7 @@
 using Attrs = Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes;
 using Sch = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using ViewSch = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Views.Schema;
+using RouteSch = Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema;
 using CONV = Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Views;
 using Dravodor.JalmeZo.ObjectModel.Data.Views;
@@ -204,40 +205,39 @@
         {
             if (objectHolder == null) { return null; }
 
-            IFieldSettings[] fieldSettings = null;
             try
             {
                 // An object whose category is or inherits from the route view category is read as
                 // the view itself; any other object is treated as a document whose Routes view is
                 // looked up.
-                if (objectHolder.Session.CategoriesManager.IsOrInheritedFrom(objectHolder.CategoryId, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RouteView.Category.OID))
+                if (objectHolder.Session.CategoriesManager.IsOrInheritedFrom(objectHolder.CategoryId, RouteSch.RouteView.Category.OID))
                 {
-                    fieldSettings = _LoadFieldSettingsFromObject(objectHolder);
+                    return _LoadFieldSettingsFromObject(objectHolder);
                 }
-                else
-                {
-                    fieldSettings = _LoadFieldSettingsFromView(objectHolder);
-                }
+
+                return _LoadFieldSettingsFromView(objectHolder);
             }
             catch
             {
-            }
-            // Exceptions from either path are discarded, and null is returned, as when no settings
-            // exist.
-            return fieldSettings;
+                // Exceptions from either path are discarded, and null is returned, as when no
+                // settings exist.
+                return null;
+            }
         }
 
 
         private static IFieldSettings[] _LoadFieldSettingsFromObject(IObjectHolder objectHolder)
         {
+            var bodyAttribute = objectHolder[ViewSch.View.Attributes.Body.Tag];
+
             // No Body value means nothing was saved, and the null makes callers fall back to
             // defaults.
-            if (!objectHolder[ViewSch.View.Attributes.Body.Tag].Exists)
+            if (!bodyAttribute.Exists)
             {
                 return null;
             }
 
-            using (var bodyStream = objectHolder[ViewSch.View.Attributes.Body.Tag].OpenStream(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode.Read, true))
+            using (var bodyStream = bodyAttribute.OpenStream(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode.Read, true))
             {
                 // LoadSimple reads the Body stream opened for reading, and the using block closes
                 // it once the array is built.
@@ -251,90 +251,82 @@
         private static IFieldSettings[] _LoadFieldSettingsFromView(IObjectHolder objectHolder)
         {
             var session = objectHolder.Session;
-            var viewsManager = objectHolder.Session.ViewsManager;
-
-            IFieldSettings[] fieldSettings = null;
+            var viewsManager = session.ViewsManager;
 
             ViewDescriptor view;
             // An unsaved object is resolved through its category's view for the Routes attribute,
             // and a saved one through its own id.
             if (objectHolder.IsNew)
             {
-                view = viewsManager.GetViewFromCategory(objectHolder.Category.Id, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Document.Attributes.Routes.Tag);
+                view = viewsManager.GetViewFromCategory(objectHolder.Category.Id, RouteSch.Document.Attributes.Routes.Tag);
             }
             else
             {
-                view = viewsManager.GetView(objectHolder.Id, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Document.Attributes.Routes.Tag);
-            }
-
-            if (view != null)
-            {
-                // The view object is opened only to read its Body, and it is disposed before the
-                // settings are returned.
-                using (var viewObject = session.OpenObject(view.ID))
-                {
-                    fieldSettings = _LoadFieldSettingsFromObject(viewObject);
-                }
-            }
-
-            return fieldSettings;
+                view = viewsManager.GetView(objectHolder.Id, RouteSch.Document.Attributes.Routes.Tag);
+            }
+
+            if (view == null)
+            {
+                return null;
+            }
+
+            // The view object is opened only to read its Body, and it is disposed before the
+            // settings are returned.
+            using (var viewObject = session.OpenObject(view.ID))
+            {
+                return _LoadFieldSettingsFromObject(viewObject);
+            }
         }
 
         public static IObjectHolder OpenRouteViewObject(IJalmeZoSession jalmeZoSession, DS.OID documentOID)
         {
-            var view = jalmeZoSession.ViewsManager.GetView(
-                documentOID,
-                Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Document.Attributes.Routes.Tag);
+            var view = jalmeZoSession.ViewsManager.GetView(documentOID, RouteSch.Document.Attributes.Routes.Tag);
 
             // A view found for the document's Routes attribute is reused only if it is a user
-            // view; otherwise a new user view is created below.
-            if (view != null)
-            {
-                if (!view.UserView)
-                {
-                    view = null;
-                }
-            }
-
-            if (view == null)
-            {
-                var documentDepOID = jalmeZoSession.ViewsManager.GetParentForNewUserView(
-                    documentOID,
-                    Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Document.Attributes.Routes.Tag);
-                // Without a parent for a new user view, or when the parent's category lacks a
-                // UserViews attribute, no view object is returned.
-                if (CONV.OID.IsEmptyOrUnspecified(documentDepOID))
+            // view; otherwise a new user view is created.
+            if (view != null && view.UserView)
+            {
+                return jalmeZoSession.OpenObject(view.ID);
+            }
+
+            return _CreateRouteUserView(jalmeZoSession, documentOID);
+        }
+
+
+        private static IObjectHolder _CreateRouteUserView(IJalmeZoSession jalmeZoSession, DS.OID documentOID)
+        {
+            var documentDepOID = jalmeZoSession.ViewsManager.GetParentForNewUserView(documentOID, RouteSch.Document.Attributes.Routes.Tag);
+            // Without a parent for a new user view, or when the parent's category lacks a
+            // UserViews attribute, no view object is returned.
+            if (CONV.OID.IsEmptyOrUnspecified(documentDepOID))
+            {
+                return null;
+            }
+
+            using (var parentObject = jalmeZoSession.OpenObject(documentDepOID))
+            {
+                var userViewsAttributeDescriptor = parentObject.Category[ViewSch.ObjectWithViews.Attributes.UserViews.Tag];
+
+                if (userViewsAttributeDescriptor == null)
                 {
                     return null;
                 }
 
-                using (var parentObject = jalmeZoSession.OpenObject(documentDepOID))
+                // The new object is created in the parent's UserViews attribute with the route
+                // view category, and its User attribute, when present, is set to the acting
+                // user.
+                var routeViewCategoryDescriptor = jalmeZoSession.CategoriesManager.GetCategories(new DS.OID[] { RouteSch.RouteView.Category.OID })[0];
+
+                var result = parentObject.CreateObject(userViewsAttributeDescriptor, routeViewCategoryDescriptor);
+
+                var viewUserAttr = result[ViewSch.UserView.Attributes.User.Tag];
+                if (viewUserAttr != null)
                 {
-                    var userViewsAttributeDescriptor = parentObject.Category[ViewSch.ObjectWithViews.Attributes.UserViews.Tag];
-
-                    if (userViewsAttributeDescriptor == null)
-                    {
-                        return null;
-                    }
-
-                    // The new object is created in the parent's UserViews attribute with the route
-                    // view category, and its User attribute, when present, is set to the acting
-                    // user.
-                    var routeViewCategoryDescriptor = jalmeZoSession.CategoriesManager.GetCategories(new DS.OID[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RouteView.Category.OID })[0];
-
-                    var result = parentObject.CreateObject(userViewsAttributeDescriptor, routeViewCategoryDescriptor);
-
-                    var viewUserAttr = result[ViewSch.UserView.Attributes.User.Tag];
-                    if (viewUserAttr != null)
-                    {
-                        viewUserAttr.OID = jalmeZoSession.ActAsUserOID;
-                    }
-
-                    return result;
+                    viewUserAttr.OID = jalmeZoSession.ActAsUserOID;
                 }
-            }
-
-            return jalmeZoSession.OpenObject(view.ID);
+
+                return result;
+            }
         }
     }
 }
